The hex converters in TypeConvert accept text that is not hexadecimal. When a two-character pair holds one hex digit next to a space, tab, line break or trailing NUL, it is converted as if it were a complete byte, so a damaged or spaced-out string yields wrong bytes or a wrong number with no error. All five hex-reading methods should reject such a pair with the same ArgumentException, message wording and index they already use for other invalid characters. Properly formed hex, in either letter case, must convert exactly as it does now.

The five methods that read hex, HexStringToBinaryString, HexStringToByteArray, HexStringToByte, HexStringToInt and HexStringToLong, all take two characters with Substring and hand them to byte.TryParse with NumberStyles.HexNumber. If the parse succeeds they use the byte, and if not they throw an ArgumentException that gives the index and the offending pair. The intent is plain: two characters that are not a hex byte are an error.

The weakness is in what NumberStyles.HexNumber means. It is a composite style made of AllowHexSpecifier, AllowLeadingWhite and AllowTrailingWhite. A pair such as a space followed by 3, or 4 followed by a tab, therefore parses successfully as a single-digit number. That leniency suits a whole number typed by a user, but here the string is fixed-width, and each position in a pair carries its own nibble. A blank in one of them means a digit is missing.

A concrete case is HexStringToByteArray called on "12 34 " with index 0 and length 6. The loop steps by two, so it sees the pairs "12", " 3" and "4 ". All three parse, and the array comes back as 12 03 04. Whoever wrote that text almost certainly meant the two bytes 12 34, and gets three bytes of which two are invented. With the new lines the second pair is refused, and the call throws "HexStringToByteArray failed: Invalid hexadecimal data in string at index 2 (' 3')".

The numeric methods have the same trouble, and there it is harder to notice, because any int looks plausible. HexStringToInt on "1 20" with index 0 and length 4 currently reads "1 " as 0x01 and "20" as 0x20, and returns 0x0120, which is 288. Afterwards it throws for index 0 and quotes the pair '1 '. A wrong number returned quietly is worse than an exception, since nothing downstream can tell that it is wrong.

This matters for the TLV code in particular. Tlv uses HexStringToByte on a single pair and HexStringToInt over six characters to get a length, then passes that length times two to HexStringToBinaryString. A stray blank inside the length digits gives a smaller value than intended, so the data that follows is probably cut at the wrong place. Failing on the bad pair itself points to the real cause.

The smallest remedy would be to swap HexNumber for AllowHexSpecifier in each of the five calls. That stops the whitespace but does not close the gap, because the .NET number parsers also ignore trailing NUL characters whatever style is given. A pair made of 5 and U+0000 would still come out as 0x05. NUL padding is a realistic kind of damage in a class that moves between binary strings and text, so I want the rule to be that both characters are hex digits, with no exceptions inherited from a general number parser.

I therefore test the digits directly. HexDigitValue maps 0-9, A-F and a-f to their values and returns -1 for anything else. ParseHexPair takes the two characters, looks up both, throws if either is negative, and otherwise combines them as high nibble and low nibble. That is the whole definition of a hex byte, it is easy to check by eye, and it depends on no style flags or culture settings.

Since the check and the exception always belong together, I put the throw in ParseHexPair as well instead of repeating an if and else in five places. The messages differ only in the method name at the front, so each method passes its own name and the text stays as it is now, including the index and the quoted pair. In the four looping methods the index reported is i + index, the position in the full string, and that is what they pass. HexStringToByte passes index unchanged.

Substring remains the first thing that happens to a pair. When fewer than two characters remain at the requested position, it still throws ArgumentOutOfRangeException before any digit is looked at. HexStringToByte documents that behaviour, so I keep it and reword its summary to state the digit rule alongside it. I do not want to turn that case into a different exception type as a side effect.

For well-formed input the arithmetic is the same as before. The pair "9a" gives 9 and 10, and 9 shifted left four bits combined with 10 is 0x9A, which is what byte.TryParse returns. The helper returns a byte, so the accumulators in HexStringToInt and HexStringToLong still combine an unsigned value of at most 255 and no sign bits leak in. The cast to char in HexStringToBinaryString still yields characters in the 0-255 range.

The one thing a caller can notice is that some strings which used to convert now throw. I considered skipping whitespace instead, so that "12 34" would mean two bytes, but index and length count raw characters here, and TLV parsing advances by such counts. Skipping would make the number of bytes produced differ from half the length requested. A caller that wants to accept spaced hex can strip the blanks first; any that relies on the present leniency is getting invented bytes already.

Tests should pin down a blank in the first position and one in the second for each of the five methods, plus a tab, a line feed and a trailing NUL for at least one of them, checking the exception and the index in its message. One case should use a non-zero index so that the reported position is the one in the full string. Upper-case, lower-case and mixed pairs, together with 00 and FF, should still give the right bytes, and the characters just outside each digit range, such as '/', ':', '@', 'G', '`' and 'g', should be refused.

@@ -102,13 +102,9 @@
 		StringBuilder binaryString = new StringBuilder();
 		for (int i=0; i<len; i+=2)
 		{
-			byte ch;
 			// Casting the parsed byte to char yields the character with that code, keeping every
 			// output character in 0-255.
-			if (byte.TryParse(hexString.Substring(i + index, 2), System.Globalization.NumberStyles.HexNumber, null, out ch))
-				binaryString.Append((char)ch);
-			else
-				throw new ArgumentException("HexStringToBinaryString failed: Invalid hexadecimal data in string at index " + (i + index) + " ('" + hexString.Substring(i + index, 2) + "')");
+			binaryString.Append((char)ParseHexPair(hexString, i + index, "HexStringToBinaryString"));
 		}
 		return binaryString.ToString();
 	}
@@ -125,26 +121,18 @@
 		byte[] byteArray = new byte[len/2];
 		for (int i=0; i<len; i+=2)
 		{
-			byte ch;
-			if (byte.TryParse(hexString.Substring(i + index, 2), System.Globalization.NumberStyles.HexNumber, null, out ch))
-				byteArray[i/2] = ch;
-			else
-				throw new ArgumentException("HexStringToByteArray failed: Invalid hexadecimal data in string at index " + (i + index) + " ('" + hexString.Substring(i + index, 2) + "')");
+			byteArray[i/2] = ParseHexPair(hexString, i + index, "HexStringToByteArray");
 		}
 		return byteArray;
 	}
 
 	/// <summary>
-	/// Reads exactly two characters at index; Substring throws ArgumentOutOfRangeException if fewer
-	/// than two remain.
+	/// Reads exactly two characters at index, both of which must be hex digits. If fewer than two
+	/// remain, ArgumentOutOfRangeException is thrown.
 	/// </summary>
 	public static byte HexStringToByte(string hexString, int index)
 	{
-		byte b;
-		if (byte.TryParse(hexString.Substring(index, 2), System.Globalization.NumberStyles.HexNumber, null, out b))
-			return b;
-		else
-			throw new ArgumentException("HexStringToByte failed: Invalid hexadecimal data in string at index " + index + " ('" + hexString.Substring(index, 2) + "')");
+		return ParseHexPair(hexString, index, "HexStringToByte");
 	}
 
 	/// <summary>
@@ -162,11 +150,7 @@
 			throw new ArgumentException("HexStringToInt failed: Length of string being converted must be <= 8 (i.e. 4 bytes) (was " + len + ")");
 		for (int i=0; i<len; i+=2)
 		{
-			byte ch;
-			if (byte.TryParse(hexString.Substring(i + index, 2), System.Globalization.NumberStyles.HexNumber, null, out ch))
-				returnInt = (returnInt << 8) | ch;
-			else
-				throw new ArgumentException("HexStringToInt failed: Invalid hexadecimal data in string at index " + (i + index) + " ('" + hexString.Substring(i + index, 2) + "')");
+			returnInt = (returnInt << 8) | ParseHexPair(hexString, i + index, "HexStringToInt");
 		}
 		return returnInt;
 	}
@@ -185,11 +169,7 @@
 			throw new ArgumentException("HexStringToLong failed: Length of string being converted must be <= 8 (i.e. 8 bytes) (was " + len + ")");
 		for (int i=0; i<len; i+=2)
 		{
-			byte ch;
-			if (byte.TryParse(hexString.Substring(i + index, 2), System.Globalization.NumberStyles.HexNumber, null, out ch))
-				returnLong = (returnLong << 8) | ch;
-			else
-				throw new ArgumentException("HexStringToLong failed: Invalid hexadecimal data in string at index " + (i + index) + " ('" + hexString.Substring(i + index, 2) + "')");
+			returnLong = (returnLong << 8) | ParseHexPair(hexString, i + index, "HexStringToLong");
 		}
 		return returnLong;
 	}
@@ -251,6 +231,37 @@
 			returnLong = (returnLong << 8) | byteArray[i];
 		return returnLong;
 	}
+
+	/// <summary>
+	/// Reads the two characters at index as one byte, high nibble first. Both must be hex digits.
+	/// byte.TryParse is too lenient for this: NumberStyles.HexNumber allows white space on either
+	/// side, and trailing NULs are ignored under any style, so a pair with only one digit in it
+	/// would pass as a whole byte. The caller's name starts the message of the exception.
+	/// </summary>
+	private static byte ParseHexPair(string hexString, int index, string caller)
+	{
+		// Substring throws ArgumentOutOfRangeException if fewer than two characters remain.
+		string pair = hexString.Substring(index, 2);
+		int high = HexDigitValue(pair[0]);
+		int low = HexDigitValue(pair[1]);
+		if (high < 0 || low < 0)
+			throw new ArgumentException(caller + " failed: Invalid hexadecimal data in string at index " + index + " ('" + pair + "')");
+		return (byte)((high << 4) | low);
+	}
+
+	/// <summary>
+	/// Returns 0-15 for a hex digit in either case, or -1 for any other character.
+	/// </summary>
+	private static int HexDigitValue(char ch)
+	{
+		if ('0' <= ch && ch <= '9')
+			return ch - '0';
+		if ('A' <= ch && ch <= 'F')
+			return ch - 'A' + 10;
+		if ('a' <= ch && ch <= 'f')
+			return ch - 'a' + 10;
+		return -1;
+	}
 }
 
 }
